The method that decides what follows a processed move mixes two things: the order in which outcomes are considered, and the detailed work of each outcome. The rules for topping up move and trash rights sit three levels deep in it, next to queue handling and the game over bookkeeping, so neither the order nor any one rule is easy to read or change safely. Rework it so the main flow reads as a short sequence of decisions and each larger outcome stands on its own. Gameplay must stay exactly the same: same results, same order of effects, same signals.

Execute has two jobs at the moment. It ranks the possible outcomes after a move, and it also spells out everything those outcomes do. When the queue has entries, it reads the newest cell, removes it, finds the match and applies it inline. When no next tile remains, it restores two kinds of rights, generates tiles and advances the turn, also inline. In the final else branch it records session time, sets GameState.GameOver and dispatches GameOver.

The awkward part is the new turn. It sits inside the check on HasNextTile, which itself sits inside another condition, and the two rights checks add a further level. Someone who wants to know what happens on a full board has to scroll past the arithmetic for MoveRightCount and TrashRightCount first. Someone who wants to tune that arithmetic has to work in the middle of the routine that also decides whether the game ends. These are different reasons to change the code, so I want them apart.

My plan is to keep the decisions in Execute and give the larger outcomes names. ApplyQueuedMatch takes over the queue work, StartNewTurn covers what happens when the tiles run out, RestoreSpentRights holds the top-up rule, and EndGame closes the session. The conditions that pick an outcome stay in Execute, and so does the return after a queued match. That way the priority can still be read in one place, and no helper has to report back whether it did something.

I considered helpers that return a bool, with Execute as a chain of attempts. That hides the conditions inside the helpers and makes the order harder to check, which defeats the purpose. Separate command classes are another route, since the program already binds CheckGameFlowSignal to CheckGameFlowCommand in its configuration. They would need further signals and bindings, though, and the steps here are synchronous and share the same injected models. Private methods in this class are enough, and the existing binding stays valid because Execute is still the entry point.

The steps that finish a normal continuation, beginning with SelectLuckyNumber, stay where they are. They run whether or not a new turn was started, so they belong to the main path. Moving them into StartNewTurn would be wrong: whenever a next tile still exists, the lucky number would no longer be chosen. StartNewTurn therefore ends with the Turn increment and control falls back to the shared steps.

The order inside the new turn matters and I keep it: rights first, then GenerateNextTiles(false), then Turn++. I cannot tell from here whether GenerateNextTiles reads the rights or the turn number; it might, and listeners on the model might too. Preserving the sequence means I do not need to settle that. The same goes for the end of the game, where ApplySessionTime runs before the state changes and the state changes before GameOver is dispatched, so anything listening to the signal still finds the finished state.

Take a new turn with MoveRightUsed true and MoveRightCount 2, while TrashRightUsed is false and TrashRightCount is 2. The present lines clear the move flag, raise the move count to 3, leave the trash right alone, generate tiles and raise Turn by one. With RestoreSpentRights called from StartNewTurn, the same two conditions are evaluated in the same order, giving move unused with 3 and trash unused with 2, and Turn again goes up by one.

The boundary case is a right that is unused but has run out. With TrashRightUsed false and TrashRightCount 0, the second half of the condition holds, so the flag is set to false again and the count becomes 1. That is the same before and after. I leave the two checks as separate statements, because folding them into one generic routine would need setters passed around for two model properties, which is more machinery than two short blocks deserve. The comment explaining the rule with its example goes with the checks, since it describes them and nothing in Execute.

For the queue I keep the read of Last.Value followed by Remove(cell). Switching to a different removal call might look tidier, but if the same cell could be queued twice it might change which entry goes, and that is a gameplay question rather than a matter of structure. Find still receives cell.Type and the cell, and Apply still receives its result. The class comment gets one sentence saying where the order lives and where the work lives; its account of the outcomes remains correct.

Tests should pin down behaviour, not the helper names. Useful cases are: a queued cell leads to exactly one Apply and no further step; an exhausted tile supply with the rights above gives counts of 3 and 2 and one more turn; an existing next tile leaves rights and turn untouched yet still selects a lucky number; and a full grid records session time before GameOver fires. Each should pass equally against the present code and the reworked code, which is the real check on a change like this.

@@ -5,6 +5,8 @@
  * next tile remains, spent rights are topped up and new tiles start a new turn. A lucky number is
  * then chosen, the state returns to Idle and GameContinues fires. A full grid records session
  * time, sets the state to GameOver and fires GameOver.
+ * Execute holds the order of these decisions; the larger outcomes are carried out by the private
+ * methods below it.
  */
 using Assets.Game.Scripts.SuperRummyService.Enums;
 using Assets.Game.Scripts.SuperRummyService.Models.Interfaces;
@@ -43,10 +45,7 @@
             Debug.LogError("CheckGameFlowCommand");
             if (MatchService.Queue.Count > 0)
             {
-                var cell = MatchService.Queue.Last.Value;
-                MatchService.Queue.Remove(cell);
-                var match = MatchService.Find(cell.Type, cell);
-                MatchService.Apply(match);
+                ApplyQueuedMatch();
                 return;
             }
             
@@ -63,21 +62,7 @@
                 //if no more tiles after next move
                 if (!SuperRummyService.HasNextTile())
                 {
-                    // A right is restored only if it was used or its count is zero or below. For
-                    // example, used with count 2 becomes unused with 3, while unused with 2 stays
-                    // untouched.
-                    if (IngameModel.MoveRightUsed || IngameModel.MoveRightCount <= 0)
-                    {
-                        IngameModel.MoveRightUsed = false;
-                        IngameModel.MoveRightCount++;
-                    }
-                    if (IngameModel.TrashRightUsed ||  IngameModel.TrashRightCount <= 0)
-                    {
-                        IngameModel.TrashRightUsed = false;
-                        IngameModel.TrashRightCount++;
-                    }
-                    SuperRummyService.GenerateNextTiles(false);
-                    IngameStatsModel.Turn++;
+                    StartNewTurn();
                 }
                 
                 SuperRummyService.SelectLuckyNumber();
@@ -86,10 +71,46 @@
             }
             else
             {
-                IngameStatsModel.ApplySessionTime();
-                IngameModel.State = GameState.GameOver;
-                GameOver.Dispatch();
+                EndGame();
             }
+        }
+
+        private void ApplyQueuedMatch()
+        {
+            var cell = MatchService.Queue.Last.Value;
+            MatchService.Queue.Remove(cell);
+            var match = MatchService.Find(cell.Type, cell);
+            MatchService.Apply(match);
+        }
+
+        private void StartNewTurn()
+        {
+            RestoreSpentRights();
+            SuperRummyService.GenerateNextTiles(false);
+            IngameStatsModel.Turn++;
+        }
+
+        // A right is restored only if it was used or its count is zero or below. For example, used
+        // with count 2 becomes unused with 3, while unused with 2 stays untouched.
+        private void RestoreSpentRights()
+        {
+            if (IngameModel.MoveRightUsed || IngameModel.MoveRightCount <= 0)
+            {
+                IngameModel.MoveRightUsed = false;
+                IngameModel.MoveRightCount++;
+            }
+            if (IngameModel.TrashRightUsed || IngameModel.TrashRightCount <= 0)
+            {
+                IngameModel.TrashRightUsed = false;
+                IngameModel.TrashRightCount++;
+            }
+        }
+
+        private void EndGame()
+        {
+            IngameStatsModel.ApplySessionTime();
+            IngameModel.State = GameState.GameOver;
+            GameOver.Dispatch();
         }
     }
 }
